A request's timeout is documented as the time to wait for the whole operation, but it only limits each network step separately: first obtaining the request stream, then waiting for the response. A slow transfer can therefore run far longer than the configured value. Let whoever creates a request optionally limit its total running time, counted from when it begins, and read that limit back. When it runs out, the request should end as a timeout, as the step limits do. Negative values other than infinite should be rejected at construction. Requests without a total limit must behave as today.

The comment on the Timeout property says it is the time, in milliseconds, to wait for the operation to complete. BeginExecute says otherwise: its own comment notes that the first wait covers only obtaining the request stream, and that AcquireResponse registers a second one, each lasting mTimeout milliseconds. So the number is a per-step allowance, and nothing in it adds up to a bound on the request as a whole.

The cause is in what EnregisterTimeout waits on. It takes the IAsyncResult of one Begin call and registers its AsyncWaitHandle with the thread pool. Once that handle signals, TimedOutOrSignaled runs with timedOut false and only drops the registration. Whatever happens between one handle signalling and the next being registered, or after the last one signals, has no timer from this mechanism. Sending the body and reading the response content probably both fall into those gaps.

Take a request with a timeout of 30000 that obtains its stream after 1 second, spends 90 seconds sending its body, and gets its response 20 seconds after that. Under the present lines the first wait is satisfied at 1 second and the second lasts only 20 seconds, so neither expires and the request is still alive at 111 seconds. With a total limit of 60000 as well, the new wait expires at 60 seconds, in the middle of the upload, and calls Dispose with the Timeout status.

A second example shows that the two limits stay independent. With a timeout of 30000, a total limit of 60000 and a server that never answers a body-less request, the response wait still expires at 30 seconds, exactly as now. Dispose then clears the pending total wait along with the others. The total limit only matters when the steps together outlast it.

I do not want to reinterpret the existing timeout as a total. HttpClient passes its configured request timeout as the last of seven positional arguments, and a long upload that succeeds today would start failing if that number suddenly covered everything. An optional eighth constructor parameter, overallTimeout, defaulting to System.Threading.Timeout.Infinite, keeps that call compiling and keeps its behaviour, since BeginExecute registers nothing extra when the value is infinite. The full qualification is needed because the class has its own Timeout property, which would win the simple name.

For the mechanism I considered a separate timer, but it would need stopping on every path that finishes the request. The operation already hands out an IAsyncResult of its own, mOverallAsyncResult, and its wait handle should signal when the operation completes. Registering that handle through EnregisterTimeout gives the right lifetime: completion drops the wait, expiry disposes the request. It also reuses the handling for a Dispose that races with registration. The only thing missing is a duration other than mTimeout, so a three-argument overload takes the milliseconds and the existing two-argument form forwards mTimeout for the step waits.

Where the wait starts matters. Registering it after the first Begin call would leave out any time that call spends blocking on setup, and the operation might already have completed and been collected by then. I register it as soon as mOverallAsyncResult exists and before any network call, so the limit counts from the true start. If it expires while the Begin call is still running, EnregisterTimeout finds the status no longer Pending and removes the step registration it has just made.

Starting early has one consequence to handle. If BeginGetRequestStream or BeginGetResponse throws, BeginExecute throws to its caller, yet a live total wait could later expire and complete an operation the caller already knows has failed, probably invoking its callback. A catch around the start therefore unregisters the wait and rethrows the same exception. One narrow case remains: the limit expires during a blocking Begin call which then throws because of the abort. The caller then sees both the exception and the timed-out operation, which is probably also what an explicit Dispose at that moment produces, so I leave it alone.

Validation belongs in the constructor. The thread pool rejects waits below -1, but finding that out in BeginExecute would be too late, because the request would already have started its lifecycle. Anything below Infinite throws ArgumentOutOfRangeException naming the parameter. Zero stays legal and means the limit has already elapsed, so such a request is expected to time out almost at once. The existing timeout argument gets no new check, because that would change what callers see today.

The limit also has to be released by Dispose. It uses its own slot, mOverallTimeoutWait, because EnregisterTimeout stores a handle only into an empty slot, and sharing with a step would make one of the two vanish. Dispose clears it next to mRequestStreamTimeout and mResponseTimeout. Deregistering twice is harmless, since the slot is exchanged with null and only a non-null token is unregistered; that covers expiry, where Dispose and TimedOutOrSignaled both reach for the same handle.

Two comments become or already are wrong. The one on Timeout should describe a per-step limit, with the new OverallTimeout property documented beside it as the total. The one in TimedOutOrSignaled speaks of mTimeout and a Begin call's handle, which no longer describes every registration. One thing I still have to check is that an error raised by the aborted transfer after the timeout has completed the operation is tolerated; the step timeouts abort through the same Dispose, so it probably is.

Tests should pin a local server that sends headers promptly and then trickles the body: with a short total limit the request ends with the Timeout status, and with the default it runs to completion. A second case uses a silent server and a step timeout shorter than the total, expecting expiry at the step limit. Others should check that -2 is rejected, that -1 and 0 are accepted, that OverallTimeout returns what was passed, and that a request finishing within its limit is left undisturbed once the limit has gone by.

@@ -30,7 +30,8 @@
                                    IPayload requestPayload, 
                                    IPayload responsePayload,
                                    bool useSignatureVerification,
-                                   int timeout)
+                                   int timeout,
+                                   int overallTimeout = System.Threading.Timeout.Infinite)
         {
             // Cleared only once the body has been serialized into mRequestPayloadStream; otherwise
             // the finally block destroys the request payload with Serialize(null), so GET, DELETE
@@ -49,7 +50,14 @@
 
                 mResource = resource;
                 mVerb = verb;
+
+                // Rejected here because the thread pool would otherwise refuse the value only in
+                // BeginExecute, after the request has already moved to Pending.
+                if (overallTimeout < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("overallTimeout");
+
                 mTimeout = timeout;
+                mOverallTimeout = overallTimeout;
                 // Held in an InterlockedObject because AcquiredResponse and Dispose may race for
                 // it; whichever exchanges it out first owns it and either fills or destroys it.
                 mResponsePayload.Exchange(responsePayload);
@@ -92,11 +100,23 @@
         //
         // Timeout
         //
-        // Time, in milliseconds, to wait for the operation to complete.
+        // Time, in milliseconds, to wait for each network step: obtaining the request stream and
+        // obtaining the response. It does not limit the operation as a whole.
         //
         public int Timeout
         {
             get { return mTimeout; }
+        }
+
+        //
+        // OverallTimeout
+        //
+        // Time, in milliseconds, the whole operation may take from BeginExecute to completion,
+        // including the transfer of both bodies. System.Threading.Timeout.Infinite means no limit.
+        //
+        public int OverallTimeout
+        {
+            get { return mOverallTimeout; }
         }
 
         public TimeSpan Duration
@@ -157,18 +177,34 @@
                                                                             state, 
                                                                             scheduler);
 
-            if (mRequestPayloadStream != null)
-            {
-                mRequest.ContentType = mContentType;
-                // This wait covers only obtaining the request stream; AcquireResponse registers a
-                // second one in mResponseTimeout, each lasting mTimeout milliseconds.
-                EnregisterTimeout(mRequestStreamTimeout, 
-                                  mRequest.BeginGetRequestStream(AcquiredRequestStream, 
-                                                                 null));
-            }
-            else
-            {
-                AcquireResponse();
+            // Registered before any Begin call so that time spent blocking in those calls counts
+            // too. The wait is on the overall result, so completion drops it.
+            if (mOverallTimeout != System.Threading.Timeout.Infinite)
+                EnregisterTimeout(mOverallTimeoutWait, mOverallAsyncResult, mOverallTimeout);
+
+            try
+            {
+                if (mRequestPayloadStream != null)
+                {
+                    mRequest.ContentType = mContentType;
+                    // This wait covers only obtaining the request stream; AcquireResponse registers
+                    // a second one in mResponseTimeout, each lasting mTimeout milliseconds.
+                    EnregisterTimeout(mRequestStreamTimeout, 
+                                      mRequest.BeginGetRequestStream(AcquiredRequestStream, 
+                                                                     null));
+                }
+                else
+                {
+                    AcquireResponse();
+                }
+            }
+            catch
+            {
+                // The caller learns of a failed start from this exception, so the overall wait
+                // must not expire later and complete the operation as well.
+                DeregisterTimeout(mOverallTimeoutWait);
+
+                throw;
             }
 
             return mOverallAsyncResult;
@@ -472,8 +508,9 @@
                     }
                 }
 
-                // Both timeout slots are cleared, including one registered while the request
+                // All timeout slots are cleared, including one registered while the request
                 // stream was awaited.
+                DeregisterTimeout(mOverallTimeoutWait);
                 DeregisterTimeout(mRequestStreamTimeout);
                 DeregisterTimeout(mResponseTimeout);
 
@@ -491,21 +528,29 @@
 
         private void TimedOutOrSignaled(object state, bool timedOut)
         {
-            // Fires when mTimeout milliseconds pass before the Begin call's wait handle signals; a
-            // signal alone only drops the registration.
+            // Fires when the registered time passes before the wait handle of the Begin call, or of
+            // the overall result, signals; a signal alone only drops the registration.
             if (timedOut)
                 Dispose(MobileNetException.EStatus.Timeout);
 
             DeregisterTimeout((InterlockedObject<RegisteredWaitHandle>)state);
         }
 
+        // Registers the wait for a single network step, which lasts mTimeout milliseconds.
         private void EnregisterTimeout(InterlockedObject<RegisteredWaitHandle> timeout, 
                                        IAsyncResult asyncResult)
+        {
+            EnregisterTimeout(timeout, asyncResult, mTimeout);
+        }
+
+        private void EnregisterTimeout(InterlockedObject<RegisteredWaitHandle> timeout, 
+                                       IAsyncResult asyncResult,
+                                       int milliseconds)
         {
             var token = ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
                                                                TimedOutOrSignaled,
                                                                timeout,
-                                                               mTimeout,
+                                                               milliseconds,
                                                                executeOnlyOnce: true);
 
             // The handle is stored only into an empty slot. If Dispose ran while it was being
@@ -538,6 +583,12 @@
         private readonly string mContentType;
         private readonly IEnumerable<IHttpRequestModifier> mModifiers;
         private readonly int mTimeout;
+        private readonly int mOverallTimeout;
+        /// <summary>
+        /// Holds the wait that limits the whole operation; stays empty when mOverallTimeout is
+        /// infinite.
+        /// </summary>
+        private readonly InterlockedObject<RegisteredWaitHandle> mOverallTimeoutWait = new InterlockedObject<RegisteredWaitHandle>(null);
         /// <summary>
         /// Created in BeginExecute, so it is null before the first call; Dispose checks it for that
         /// reason.
